When the base start-up step of the event history screen fails, the failure vanishes without trace. Pausing the screen during a history read is equally silent. Both should be recorded with enough context to diagnose a broken screen or interrupted read, with behaviour otherwise unchanged.

The call to base.OnCreate(bundle) sits in a try whose catch is bare and empty. Whatever it throws is dropped, and the method carries on to the layout work. If the base step leaves the activity half set up, a later line probably fails instead, and that second error points away from the real cause. OnPause has a milder gap: when ViewModel.IsReadingHistory is true it clears KeepScreenOn and calls StartConnectionCommand, and nothing in that branch says that a read was under way.

I keep swallowing the exception. Rethrowing or finishing the activity would be more honest, but it would change what users get today, and I have no evidence about which failures the catch was meant to tolerate. Catching Exception gives me the object to log at error level. I put its full text into the message, so the stack trace appears whatever the log layout prints. I also record whether a saved bundle was passed, because a restore and a fresh start are different paths to investigate. A pause is normal user behaviour, so that entry is only informational. It goes before StartConnectionCommand, so it exists even if that call throws.

Take an InvalidOperationException from base.OnCreate with a non-null bundle. Today it leaves nothing behind; with the change there is an error entry saying "restoring saved state: True", followed by the exception, and execution still continues. For a pause during a read because the user closes the screen, today only the flag and the command are touched. Afterwards there is also an entry with "finishing: True, changing configurations: False". Sending the app to the background gives False for both.

A pause with no read running stays silent, since the entry is inside the existing condition. OsmRelayTests already creates this view through Screen, and it should need no adjustment because nothing new is thrown. A test should pin down that a throwing base step yields one error entry containing the exception text without escaping, and that a pause mid-read logs once and still calls StartConnectionCommand.

@@ -64,8 +64,13 @@
             {
                 base.OnCreate(bundle);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The screen is still built after a failure here, so this entry may be the only
+                // trace of the cause if a later step breaks because of it.
+                var logger = LogManager.GetCurrentClassLogger();
+                var isRestoring = bundle != null;
+                logger.Error($"Base OnCreate failed, still building the screen (restoring saved state: {isRestoring}) - {e}");
             }
 
             // Every FindViewById below depends on this layout being set first, which is why
@@ -211,6 +216,15 @@
             if (ViewModel.IsReadingHistory)
             {
                 Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+
+                // Logged before the call, so the entry exists even if the command fails. The two
+                // values tell closing the screen and recreating it apart from a plain switch to
+                // the background.
+                var logger = LogManager.GetCurrentClassLogger();
+                logger.Info(
+                    "Paused while reading the event history, calling StartConnectionCommand " +
+                    $"(finishing: {IsFinishing}, changing configurations: {IsChangingConfigurations})");
+
                 ViewModel.StartConnectionCommand();
             }
         }
